When a true-or-false check in the fight tests fails, the output says too little to act on. Some checks carry no text at all. Others give a short phrase without the measured value or the limit, so a fighter that walked too short a distance is reported as if it never walked right. Every such check should say in words what was expected, and where a position, distance, speed or cooldown decides it, give the number found. In the test that runs for each fighter, the text should also name the fighter's type. What passes and what fails must stay the same.

The fight tests mix several kinds of checks. The ones built on Assert.Equal and Assert.InRange already print the numbers they compare. The ones built on Assert.True and Assert.False know only a boolean, so whatever a reader learns from a failure has to come from the message passed along with it. Several of them pass none: two of the three b1 checks, pegas.ground, pegas.doubleJump, the pad, and the check that the fighter is past 31. A failure there says only that a boolean has the wrong value, and I have to open the source at that line to learn which behaviour broke.

The checks that do have a message are better but still thin, and one is misleading. The walking check requires the fighter to end more than 1 unit to the right of where it started, yet its message says only that a press on right walks the fighter right. Take a fighter that starts at x = 2 and ends at 2.75. The condition 2.75 > 3 is false, and the present text suggests that the fighter did not walk right, although it did. With the new text the same failure says that the walk must be more than 1 and that it moved 0.75, which points at speed rather than at the control.

The dash check has the same gap. With speed 4 and a frame of 0.02 s, a full dash frame is about 1.2 units and the check wants more than 1.08. If the fighter moves 0.5, today's message is just "two taps within half a second dash". The new one also gives the 0.5 and the full dash of about 1.2, so I can tell a dash that is too short from one that never starts. I leave the condition exactly as it stands and repeat the product only inside the message, because pulling it into a local could shift types or rounding for no gain.

The skill block is where the cooldown matters most. Three checks there depend on how far t1 has come towards max1: the button hidden at spawn, the first press leaving sk1 false, and the button showing after the wait. For these I put t1 and max1 in the message, read through StartRun.Field as the surrounding code does. If the button is missing with t1 at 4.5 of 5, the wait is too short; if t1 has reached max1, the button itself is at fault. The last two checks come after the second press, which may well change t1, so a cooldown value there could mislead, and I give them words only.

Because this block runs once per fighter number, the message should also say which fighter is meant. The runner probably shows the number n with the test case, but a number has to be looked up in Fighters. I take the name from fighter.GetType () and put it in front of every message in that test. The fighter's transform is already used before that point, so reading its type adds no new way to fail.

In the jump sequence I want each step to be distinguishable. The two ground checks get the fighter's height, since leaving the ground and landing are both about y. The air jump gets jumpHigh and the vertical speed, because the limit is nine tenths of jumpHigh. For the third press I read the vertical speed once into a local named third, beside the existing second, and compare the two. It is the same comparison as now, but the message can show both speeds. The doubleJump checks are plain flags, so a sentence is enough.

The pad checks are flags as well, and what a reader needs is which side of the pause failed, so their texts mention timeScale 0 and 1. The check past 31 gets the fighter's position and says that this is where the camera stops. Without that, a failure there is easily taken for a camera fault, when it really means that the fighter has not walked far enough for the bound to be tested. The two shot checks keep their wording and gain the vertical speed.

An alternative is to turn these checks into Assert.InRange, which prints values by itself. I decide against it: that method includes its ends while these conditions are strict, so it would loosen the checks slightly, and it would still not say what behaviour is expected. A shared helper that formats messages is also possible, but the texts differ too much for it to save anything. Plain concatenation is what the walking test already uses for its option string.

There are small side effects to weigh. The messages are built even when a check passes, so a few more fields and properties are read on each run. Those are reads of values the tests already use or that sit right beside them, and no press or time step is added or moved. Numbers are printed in the machine's own culture and may carry float noise such as 1.1999999, which is acceptable in text meant for a person.

These are tests themselves, so I would not add another test for their wording. What has to hold is that each condition, press and wait stays as it is, in the same order. To try the texts, I would temporarily raise a limit, for example the 1 in the walking check, and read the failure for one fighter.

@@ -74,22 +74,31 @@
 		scene.Press ("right", null);
 		Host.Run (0.5f);
 		scene.Press ("stop", null);
+		// Opens every message below, so a failure names the fighter's type and not only its number.
+		string who = fighter.GetType ().Name + ": ";
 		// Half a second of walking must cover more than one unit.
-		Assert.True (fighter.transform.position.x > x + 1, "a press on right walks the fighter right");
+		Assert.True (fighter.transform.position.x > x + 1,
+			who + "a press on right walks the fighter right by more than 1, it moved " + (fighter.transform.position.x - x));
 
 		// b1 is hidden at spawn because skill 1 isn't ready yet, so the first press leaves sk1
 		// false.
 		GameObject b1 = (GameObject)StartRun.Field (panel, "b1");
-		Assert.False (b1.activeSelf);
-		scene.Press ("skill1", null);
-		Assert.False ((bool)StartRun.Field (fighter, "sk1"), "skill 1 waits for its cooldown");
+		Assert.False (b1.activeSelf,
+			who + "the skill button stays hidden until skill 1 is ready, t1 is "
+			+ StartRun.Field (fighter, "t1") + " of max1 " + StartRun.Field (fighter, "max1"));
+		scene.Press ("skill1", null);
+		Assert.False ((bool)StartRun.Field (fighter, "sk1"),
+			who + "skill 1 waits for its cooldown, t1 is "
+			+ StartRun.Field (fighter, "t1") + " of max1 " + StartRun.Field (fighter, "max1"));
 		// Runs the time left on the cooldown plus 0.1 s, e.g. max1 5 and t1 0.5 run 4.6 s; t1 is
 		// read now so the walking time already spent is counted.
 		Host.Run ((float)StartRun.Field (fighter, "max1") - (float)StartRun.Field (fighter, "t1") + 0.1f);
-		Assert.True (b1.activeSelf, "the skill button shows once t1 reaches max1");
-		scene.Press ("skill1", null);
-		Assert.True ((bool)StartRun.Field (fighter, "sk1"));
-		Assert.False (b1.activeSelf);
+		Assert.True (b1.activeSelf,
+			who + "the skill button shows once t1 reaches max1, t1 is "
+			+ StartRun.Field (fighter, "t1") + " of max1 " + StartRun.Field (fighter, "max1"));
+		scene.Press ("skill1", null);
+		Assert.True ((bool)StartRun.Field (fighter, "sk1"), who + "a press on the shown skill button starts skill 1");
+		Assert.False (b1.activeSelf, who + "the skill button hides again once skill 1 is used");
 	}
 
 	[Fact]
@@ -103,26 +112,33 @@
 		Host.Frame ();
 		// One dash frame must move over 90% of 15 × speed × frame time, e.g. speed 4 and a 0.02 s
 		// frame need more than 1.08 units.
-		Assert.True (pegas.transform.position.x - x > 15 * pegas.speed * Host.FrameTime * 0.9f, "two taps within half a second dash");
+		Assert.True (pegas.transform.position.x - x > 15 * pegas.speed * Host.FrameTime * 0.9f,
+			"two taps within half a second dash, it moved " + (pegas.transform.position.x - x)
+			+ " in a frame where a full dash is " + (15 * pegas.speed * Host.FrameTime));
 		scene.Press ("stop", null);
 		Assert.Equal (0, pegas.GetComponent<Rigidbody2D> ().velocity.x);
 
 		scene.Press ("jump", null);
 		// After 0.3 s the fighter is in the air, so the next press is the one air jump allowed.
 		Host.Run (0.3f);
-		Assert.False (pegas.ground);
+		Assert.False (pegas.ground,
+			"the fighter is off the ground 0.3 s after a jump, its y is " + pegas.transform.position.y);
 		scene.Press ("jump", null);
 		float second = pegas.GetComponent<Rigidbody2D> ().velocity.y;
-		Assert.True (second > pegas.jumpHigh * 0.9f, "one jump in the air");
-		Assert.True (pegas.doubleJump);
+		Assert.True (second > pegas.jumpHigh * 0.9f,
+			"one jump in the air lifts at over 0.9 of jumpHigh " + pegas.jumpHigh + ", vertical speed is " + second);
+		Assert.True (pegas.doubleJump, "the jump in the air sets doubleJump");
 		scene.Press ("jump", null);
 		// A third press must not lift again, so vertical speed can only have dropped from the
 		// second jump's value.
-		Assert.True (pegas.GetComponent<Rigidbody2D> ().velocity.y < second, "no third jump");
+		float third = pegas.GetComponent<Rigidbody2D> ().velocity.y;
+		Assert.True (third < second,
+			"no third jump, vertical speed went from " + second + " to " + third);
 		// Two seconds land the fighter, and landing must reset doubleJump.
 		Host.Run (2);
-		Assert.True (pegas.ground);
-		Assert.False (pegas.doubleJump);
+		Assert.True (pegas.ground,
+			"the fighter is back on the ground after two seconds, its y is " + pegas.transform.position.y);
+		Assert.False (pegas.doubleJump, "landing resets doubleJump");
 	}
 
 	[Fact]
@@ -133,10 +149,10 @@
 		// With timeScale 0 one frame hides the pad, and setting it back to 1 shows it again.
 		Time.timeScale = 0;
 		Host.Frame ();
-		Assert.False (pad.activeSelf);
+		Assert.False (pad.activeSelf, "the pad hides while timeScale is 0");
 		Time.timeScale = 1;
 		Host.Frame ();
-		Assert.True (pad.activeSelf);
+		Assert.True (pad.activeSelf, "the pad shows again once timeScale is back to 1");
 
 		Pegas pegas = Object.FindObjectOfType<Pegas> ();
 		scene.Press ("right", null);
@@ -147,7 +163,8 @@
 		Assert.Equal (0.3f, scene.Camera.transform.position.y, 3);
 		// After 4 s in all the fighter is past x = 31 but the camera stops at 31.
 		Host.Run (3);
-		Assert.True (pegas.transform.position.x > 31);
+		Assert.True (pegas.transform.position.x > 31,
+			"the fighter walks past x = 31, where the camera stops, its x is " + pegas.transform.position.x);
 		Assert.Equal (31, scene.Camera.transform.position.x, 3);
 	}
 
@@ -164,14 +181,14 @@
 		Host.Run (0.14f);
 		// After 0.14 s the shot's horizontal speed lies between -a and b and it is still rising.
 		Assert.InRange (body.velocity.x, -shots [0].a, shots [0].b);
-		Assert.True (body.velocity.y > 0, "launched upwards");
+		Assert.True (body.velocity.y > 0, "launched upwards, vertical speed is " + body.velocity.y);
 		Host.Frame ();
 		// The +360 then % 360 maps Atan2's -180..180 onto the 0..360 that eulerAngles reports,
 		// e.g. -30 becomes 330, so the rotation must follow the velocity.
 		float angle = Mathf.Atan2 (body.velocity.y, body.velocity.x) * Mathf.Rad2Deg;
 		Assert.Equal ((angle + 360) % 360, shots [0].transform.rotation.eulerAngles.z, 1);
 		Host.Run (0.5f);
-		Assert.True (body.velocity.y < 0, "falls");
+		Assert.True (body.velocity.y < 0, "falls, vertical speed is " + body.velocity.y);
 		// Half a second later the shot falls with gravityScale 5, and 1.5 s after that it is gone.
 		Assert.Equal (5, body.gravityScale);
 		Host.Run (1.5f);
